The autopilot altitude alert in AircraftSystems is easy to miss and stops helping once the aircraft levels off. It only sounds if a poll happens to land in the 901-to-1000-foot band. With a high vertical speed or a slow timer, the gap can go from just over 1000 to under 900 between two polls, and the target then never gets its alert. Nothing warns if the aircraft later drifts away from an altitude it had already reached. The alert should fire whenever the 1000-foot boundary is crossed, not just sampled inside the band. It should also warn once each time the aircraft strays from a captured altitude.

Today altWarning turns the raw autopilot target into feet rounded to the nearest 100 and subtracts acftAlt to get AltDiff. It plays alertAlt.wav when AltDiff lies in 901 to 1000, or in -1000 to -901, and AltWarningFlag is still 1. AltWarningFlag returns to 1 only when the raw target changes. Its own summary admits the weakness: only a sample that falls inside a band alerts. A gap that goes from 1050 to 850 between calls gives no alert for that target. Each band is 100 feet wide. At a couple of thousand feet per minute and a timer that is not fast, one poll can easily skip the whole band. This is a real hole in the only altitude-awareness callout the class has.

The second gap follows from the same latch. After the approach alert, AltWarningFlag stays 0 until the target changes. An aircraft that reaches 9800 and then sinks 500 feet below it hears nothing. An altitude alerter is normally expected to catch that kind of deviation.

I want to keep this inside altWarning and the class's static state, because that is how the rest of the class works. Form1.Timer already calls altWarning on every tick, but only when altalert is 1, the master autopilot is on and approach hold is off. The new checks therefore run under the same conditions and need no new call site. A rule test expects AltWarningFlag to be 1 in some situation. I keep that field's meaning exactly: 1 arms the approach alert, an approach alert clears it, and a target change sets it back.

For the skipped band, I remember the previous gap. A new AltDiffPrevious holds the last AltDiff, and AltDiffPreviousValid says whether it was measured against the current target. The climb condition then becomes two parts. AltDiff must be in (0, 1000]. On top of that, either AltDiff is over 900, as now, or the previous gap for this target was more than 1000. Descent mirrors this on the negative side. Take a target of 9800 with acftAlt 8750 and then 8950, which gives AltDiff 1050 and then 850. The present lines play nothing. The new lines see a previous gap of 1050 and a current gap of 850, and they alert on the second call.

I considered simply widening the bands, for example alerting anywhere from 1 to 1000. That is wrong for the first poll after a new target is set. If the pilot dials a target 400 feet away, the present code stays quiet, and a wide band would suddenly call "1000 to go" at 400. Tying the extra case to an observed crossing keeps that case silent. It also keeps the first-call behaviour as it is: with no valid previous gap, only a sample in the old band alerts.

The previous gap must not carry over from an old target. Suppose the aircraft is 2000 feet below target A and the pilot switches to target B, 700 feet away. Comparing 2000 against 700 would look like a crossing. The block that already detects a changed AltHoldFlag therefore also sets AltDiffPreviousValid to 0. The previous gap and the valid flag are stored at the end of every call, so the next call for the same target can use them.

One edge remains. The previous gap is kept while altWarning is not being called, for example while the autopilot is off. If the autopilot comes back on for the same target with the aircraft now 400 feet away, and the last stored gap was 1500, the crossing rule fires late. I think that is acceptable and even useful. The aircraft did come within 1000 feet of the target without an alert, and one alert is still all the latch allows.

A jump that overshoots the target in one poll, say from 1050 to -50, is not treated as a crossing. The climb part needs AltDiff above 0. The descent part needs a previous gap below -1000. That case is far beyond what the 1000-foot callout is for, and the deviation check covers what happens next.

For deviation I add a capture latch, AltCapturedFlag, and two configurable distances: AltCaptureBand at 200 and AltDeviationLimit at 300. They are public static ints like bankangleWarn, so a settings loader could set them later; I leave IOmanager alone for now. When |AltDiff| is at most AltCaptureBand, the target counts as captured. If a captured aircraft's gap then exceeds AltDeviationLimit, the same alertAlt.wav plays once and the capture is dropped. Only coming back within the capture band re-arms it.

Reusing alertAlt.wav means no new sound asset is needed, and it matches the single chime an alerter normally uses. Because the limit sits above the band, the two thresholds form a hysteresis. Hovering at 250 feet after an alert neither re-arms nor repeats it.

Ordering matters. If the limit were below the band, an aircraft between them would trigger the deviation alert, be re-captured in the same call and alert again on the next one. The doc comment on AltDeviationLimit says so. The capture update runs after the deviation check, so with the default values an alert and a new capture cannot happen in one call.

I also want the approach alert and the deviation alert never to play in the same call. Both approach conditions now require AltCapturedFlag to be 0, and the deviation check requires it to be 1. The deviation check runs after the approach branches and only clears the flag, so the two stay exclusive. A target change also sets AltCapturedFlag to 0, because reaching the old altitude says nothing about the new one. That happens even when the raw change rounds to the same feet, since the existing comparison on AltHold is exact. I extend that comment to say so.

Here is a deviation example with target 9800. At acftAlt 9700, AltDiff is 100, so the target is captured. At 9450, AltDiff is 350: the approach branches are skipped because the target is captured, the deviation alert plays, and the flag drops to 0. Further polls at 350 play nothing, because 350 is neither in the approach band nor a crossing from beyond 1000, and it is not within 200. Back at 9650 the target is captured again. Under the present lines none of those polls makes a sound.

Several comments become false and need fixing. The class header says one alert per target. The summary of altWarning describes the 1050-to-850 miss as expected. The AltWarningFlag doc says it clears "after an alert", which is now ambiguous, and the shared-latch comment in the descent branch talks of a single alert. resetvs still caps vertical speed only at the approach alert, and the deviation alert leaves the vertical speed alone. Math.Abs comes from System, which the file already imports.

A test should pin down five cases. First, 1050 then 850 for one target alerts exactly once. Second, a first call at 850 after a target change does not alert. Third, a stored gap from an old target never triggers a crossing. Fourth, capture at 100 followed by 350 alerts once, with no repeat at 350 and re-arming after a return within 200. Fifth, AltWarningFlag still returns to 1 on a target change.

@@ -3,8 +3,10 @@
  * GPWSArmed sets every height latch; each later GPWS call then plays the clip for any height that
  * radioAltSys has dropped below and clears that latch, so each height is announced once per
  * arming. altWarning compares the rounded autopilot target altitude with acftAlt and plays one
- * alert per target when the gap enters the 901-to-1000-foot band on either side, optionally
- * capping autopilot vertical speed. FlapsCallOut announces a flap step when the simulator flap
+ * approach alert per target when the gap enters the 901-to-1000-foot band on either side, or jumps
+ * over it between two polls, optionally capping autopilot vertical speed; once the target is
+ * captured it also alerts once each time the aircraft drifts too far from it. FlapsCallOut
+ * announces a flap step when the simulator flap
  * value lands in a band for the configured detent count, and bankAngleWarn warns past the bank
  * limit. All methods share these fields, so callers must fill radioAltSys, acftAlt, flapsNum and
  * the flap names before polling.
@@ -79,8 +81,9 @@
         public static int gpws20 = 0;
 
         /// <summary>
-        /// Latch for altWarning: 1 lets the next band entry alert. It is set to 0 after an alert
-        /// and returns to 1 only when the autopilot target changes.
+        /// Latch for the altWarning approach alert: 1 lets the next band entry alert. It is set to
+        /// 0 after that alert and returns to 1 only when the autopilot target changes; the
+        /// deviation alert never touches it.
         /// </summary>
         public static int AltWarningFlag = 1;
         /// <summary>
@@ -92,6 +95,34 @@
         /// to detect a new target.
         /// </summary>
         public static double AltHoldFlag = 0;
+        /// <summary>
+        /// Gap in feet (target minus acftAlt) from the previous altWarning call, used to notice a
+        /// gap that jumps over the 901-to-1000-foot band between two calls. It is only trusted
+        /// while AltDiffPreviousValid is 1.
+        /// </summary>
+        public static int AltDiffPrevious = 0;
+        /// <summary>
+        /// 1 once AltDiffPrevious holds a gap measured against the current target; altWarning sets
+        /// it to 0 when the target changes, so a gap to an old target never counts as a crossing.
+        /// </summary>
+        public static int AltDiffPreviousValid = 0;
+        /// <summary>
+        /// Deviation latch for altWarning: 1 means the aircraft has come within AltCaptureBand feet
+        /// of the target, and a later drift beyond AltDeviationLimit feet will alert once. It goes
+        /// back to 0 after that alert and whenever the target changes.
+        /// </summary>
+        public static int AltCapturedFlag = 0;
+        /// <summary>
+        /// Distance in feet from the target, either side, within which the target counts as
+        /// captured.
+        /// </summary>
+        public static int AltCaptureBand = 200;
+        /// <summary>
+        /// Distance in feet from a captured target, either side, beyond which altWarning plays the
+        /// deviation alert. It must stay above AltCaptureBand, or the alert would re-arm and fire
+        /// on every call.
+        /// </summary>
+        public static int AltDeviationLimit = 300;
         /// <summary>
         /// Bank limit in degrees read by bankAngleWarn; the name differs only in case from
         /// bankanglewarn above.
@@ -212,8 +243,13 @@
 
         /// <summary>
         /// Each call re-reads the autopilot target and checks the gap against two 100-foot bands.
-        /// Only a sample that falls inside a band alerts, so if the gap jumps across it between
-        /// calls, for example from 1050 to 850, no alert is played for that target.
+        /// A sample inside a band alerts, and so does a sample already closer than 901 feet when
+        /// the previous call, for the same target, was still more than 1000 feet away on the same
+        /// side; a gap going from 1050 to 850 therefore still alerts. The first call after a target
+        /// change has no previous gap, so it alerts only inside a band. Once the aircraft is within
+        /// AltCaptureBand feet of the target, the approach bands are no longer checked; instead a
+        /// drift beyond AltDeviationLimit feet plays the same clip once, and the aircraft must come
+        /// back within AltCaptureBand feet to re-arm it.
         /// </summary>
         public static void altWarning()
         {
@@ -229,15 +265,26 @@
             int AltDiff = (AltHoldFeet - Convert.ToInt32(acftAlt));
             
             // This is an exact double comparison, so any change in the raw target re-arms the
-            // alert, even one that rounds to the same feet.
+            // alert and drops any capture, even one that rounds to the same feet.
             if(AltHoldFlag!=AltHold)
             {
                 AltHoldFlag = AltHold;
                 AltWarningFlag = 1;
-            }
-
-            // Climb toward the target: the aircraft is 901 to 1000 feet below it.
-            if (AltDiff <= 1000 && AltDiff > 900 && AltWarningFlag == 1)
+                // The gap kept from the old target says nothing about a crossing toward the new
+                // one, and the old capture no longer holds.
+                AltDiffPreviousValid = 0;
+                AltCapturedFlag = 0;
+            }
+
+            // A jump over the band counts only from a gap more than 1000 feet away on the same
+            // side, measured for this same target in the previous call.
+            bool climbBandReached = AltDiff <= 1000 && AltDiff > 0 && (AltDiff > 900 || (AltDiffPreviousValid == 1 && AltDiffPrevious > 1000));
+            bool descentBandReached = AltDiff >= -1000 && AltDiff < 0 && (AltDiff < -900 || (AltDiffPreviousValid == 1 && AltDiffPrevious < -1000));
+
+            // Climb toward the target: the aircraft is 901 to 1000 feet below it, or has jumped
+            // from more than 1000 feet below to less than 901 feet below. A captured target is
+            // left to the deviation check below.
+            if (climbBandReached && AltCapturedFlag == 0 && AltWarningFlag == 1)
             {
                 IOmanager.SoundPlayerFunction(@"System\alertAlt.wav");
                 // Only a vertical speed above 1001 is reduced, so 1001 itself is left as set.
@@ -249,19 +296,39 @@
 
             }
 
-            // Descent toward the target: the aircraft is 901 to 1000 feet above it.
-            if (AltDiff >= -1000 && AltDiff < -900 && AltWarningFlag == 1)
+            // Descent toward the target: the aircraft is 901 to 1000 feet above it, or has jumped
+            // from more than 1000 feet above to less than 901 feet above.
+            if (descentBandReached && AltCapturedFlag == 0 && AltWarningFlag == 1)
             {
                 IOmanager.SoundPlayerFunction(@"System\alertAlt.wav");
                 if (resetvs == 1 && FlightSimValues.autoPilotAcftVertSpeed.Value < -1001)
                 {
                     FlightSimValues.autoPilotAcftVertSpeed.Value = -1000;
                 }
-                // Both branches share one latch, so a single target alerts once even if the
-                // aircraft later enters the other band.
+                // Both branches share one latch, so a single target gives one approach alert even
+                // if the aircraft later enters the other band.
                 AltWarningFlag = 0;
 
             }
+
+            // Deviation: only a captured target is checked, so this never plays in the same call
+            // as an approach alert above.
+            int AltGap = Math.Abs(AltDiff);
+            if (AltCapturedFlag == 1 && AltGap > AltDeviationLimit)
+            {
+                IOmanager.SoundPlayerFunction(@"System\alertAlt.wav");
+                AltCapturedFlag = 0;
+            }
+
+            // Capture is updated after the deviation check, so an alert and a new capture cannot
+            // happen in the same call while AltDeviationLimit is above AltCaptureBand.
+            if (AltGap <= AltCaptureBand)
+            {
+                AltCapturedFlag = 1;
+            }
+
+            AltDiffPrevious = AltDiff;
+            AltDiffPreviousValid = 1;
         }
 
         /// <summary>
